The per-row detail window opens with a fixed set of rows and only reacts to Esc, so anyone checking vouchers while it is open must close and reopen it to see later postings. Ctrl+R in that window should reload its rows for the same item and filters.

The detail grid is built once from `dtMain.DefaultView`, and the only key handler attached to `_formDetail` here is Esc, which closes the window. The rows are therefore a snapshot from the moment of opening. If a voucher is corrected while the window is up, the only way to see the result is to close it and open it again from the summary row.

I attach a handler to the `CTRL_R` event of `_formDetail` and give it the command that filled the window. That command already carries its parameter values, so running it again asks the same question and nothing has to be rebuilt from static filters or from whichever summary row is active. Keeping the command in another static field would also work, but a lambda that captures the local one ties the reload to the window it belongs to. `FormBrowse` probably raises this event just as it does for the summary grid, since it is the same class; that is worth confirming by hand.

The reload queries first and touches the grid only afterwards, so a failing query is passed to `ErrorLog.CatchMessage` and leaves the displayed rows alone. It then rebuilds the field layout from `GetTable4DetailShow(KindStyleReport)`, the same field list the window opened with, binds the new view, and clears the summary definitions before `UpdateSumaryFields` so that totals are not doubled. The title is not touched, because the item has not changed. An empty result simply gives an empty grid.

Take an item whose detail opens with one row of 100, which someone then changes to 150 in the database. Today Ctrl+R has no handler attached here and the row still reads 100; with the reload it reads 150. A check should cover that case, a second Ctrl+R in a row to show that totals appear once, and Esc still closing the window after a reload.

@@ -284,6 +284,8 @@
 
                 // Esc closes only the detail window and leaves the summary grid open.
                 _formDetail.Esc += oBrowse_Esc;
+                // Ctrl+R reruns this window's own command, so the row and filters stay the same.
+                _formDetail.CTRL_R += (s, args) => ReloadDetail(detailCmd);
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 _formDetail.frmBrw.Title = (M_LAN.Equals("V") ? "Chi tiet ps cua: " : "Details arise of: ") + v_ma_phi +
                                            " - " + SysFunc.Cat_Dau(v_ten_ct);
@@ -303,6 +305,28 @@
         static void oBrowse_Esc(object sender, EventArgs e)
         {
             (sender as FormBrowse).frmBrw.Close();
+        }
+
+        /// <summary>
+        /// Runs the given detail command again and refills the open detail window.
+        /// </summary>
+        static void ReloadDetail(SqlCommand detailCmd)
+        {
+            try
+            {
+                var dtMain = SysObj.ExcuteReader(detailCmd).Tables[0].Copy();
+                var grid = _formDetail.frmBrw.oBrowse;
+                grid.FieldLayouts.Clear();
+                grid.FieldLayouts.Add(SysFunc.CreateFieldLayout(SysObj, grid as BasicGridView, GetTable4DetailShow(KindStyleReport), dtMain));
+                grid.DataSource = dtMain.DefaultView;
+                // The old summaries are removed before UpdateSumaryFields adds them again.
+                grid.FieldLayouts[0].SummaryDefinitions.Clear();
+                _formDetail.UpdateSumaryFields();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
         }
 
         #endregion
